A superunit card can show stale information. After an unlock, refreshing a card changes its look but leaves the level number and the red tip as they were. Refreshing a card that is still locked does nothing, so its item progress stays old even when a click would already send the unlock request. A card reused for a locked unit can also keep the red tip of the unit it showed before. Refreshing a card should bring its whole lock state up to date, and the red tip should appear only on unlocked units that can level up.

The card has three looks: unlocked, unlockable because enough items are held, and locked with item progress. Today that look is produced in two places that disagree about how much of it they cover. ShowCard decides between all three and fills in the level label. UpdateUnLockUnit asks IsUnLockByID, and only when the answer is true does it hide the call button, the lock and the slider and turn the icon white. Its own comment admits that the red tip and level label are not touched and that a locked card is left as it was.

The first consequence shows right after an unlock. Suppose a card is unlockable, and the level label was written from GetLevelByID while the unit was still locked. The unlock arrives, UpdateUnLockUnit runs, and the button disappears, but the label keeps the number from before. If the new unit can already level up, the red tip does not appear either, because only ShowCard asks IsCanLevelUp. The player has to wait for the next full ShowCard to see the truth.

The second consequence concerns cards that remain locked. Take a unit that needs 30 items, with 12 held when the card is drawn. The slider is at 0.4 and the label reads "12/30". If the held count then rises to 30 and UpdateUnLockUnit is called, IsUnLockByID is still false, so nothing happens: the lock stays, the icon stays grey and the text stays "12/30". A click, however, reads the count afresh, finds that 30 is not less than 30, and sends the unlock request. The card says one thing and does another.

The third one sits in ShowCard itself. Only the unlocked branch writes m_RedTip. The unlockable and locked branches never mention it. If a card object shows an unlocked unit with the tip on and is then given the ID of a locked unit, the tip survives. Whether the grid really reuses its cards this way still has to be checked, but ShowCard takes an ID on each call, so the card ought to be correct for it anyway.

The common cause is that the look is spread over branches, each of which sets whatever its author thought of. Adding the missing calls one at a time would cure the symptoms, but it would make a fifth and sixth copy of the same assignments and leave the next omission just as easy. I prefer one place that works out the state and then writes every state-dependent widget unconditionally, so that no previous look can leak through.

UpdateUnLockUnit is the natural home for that. It is already public, takes no argument and works from the stored m_ID, which is exactly what a refresh needs. ShowCard can store the ID, set the name and sprite, and then call it. I considered a separate private drawing method with UpdateUnLockUnit as a thin wrapper, but the wrapper would contain nothing except the call. The cost of my choice is that ShowCard looks up the row once and the refresh looks it up again for units that are not unlocked, which is small for a table lookup made only when a card is drawn.

Inside the method I work out isunlock first, then canunlock only if the unit is not unlocked, and islock as the case where neither holds. The call button follows canunlock, while the lock, the slider and the grey colour follow islock. That gives the same visibility as the three existing branches: unlocked shows none of the three widgets, unlockable shows only the button, and locked shows the lock and the progress. The red tip becomes isunlock combined with IsCanLevelUp, so it is explicitly switched off for the other two looks, and IsCanLevelUp is still asked only about unlocked units.

The item comparison is also written twice, once in the click handler and once in ShowCard, with a comment reminding the reader that both use the same threshold. Since the mismatch between look and click is part of the problem, I want them to share the rule rather than a comment. A small static helper, HasUnLockItems, takes the row, returns both counts and answers whether the requirement is met. The comparison stays itemcounts <= itemnums, so holding exactly the required number is enough. The click handler keeps its PressCard assignment and its request as they are.

With the new lines the example above goes as it should. At 12 of 30 the refresh gives the lock, the grey icon, 0.4 and "12/30", as ShowCard does now. At 30 of 30 canunlock is true, so the refresh shows the call button, hides the lock and the slider and whitens the icon. Once the unit is unlocked, a further refresh hides the button, writes the current level and sets the red tip from IsCanLevelUp. A click made at any of these moments agrees with what was last refreshed, as long as the counts have not moved since.

A missing table row needs care. Today UpdateUnLockUnit never consults the table, so an unlocked unit without a row still gets the unlocked look. I keep that by fetching the row only when the unit is not unlocked. If the unit is not unlocked and has no row, there is no requirement to compare with, so the method returns before touching any widget, which is what happens for a locked card today. The division for the slider is safe too: islock means the required count exceeds the held count, so with a held count that is never negative it cannot be zero.

Refreshing must not make a hidden card appear. ShowCard calls gameObject.SetActive(true) itself, after the drawing, and I leave that there. UpdateUnLockUnit only changes the card's child widgets and labels, so calling it on a hidden card leaves it hidden. I also keep the order of writing the slider's value and text before activating the slider, because that is how the locked branch does it and I see no reason to find out whether the widget cares.

The grey of 0.39 moves into a named static colour next to m_ID, since the icon colour is now picked in a single conditional and a bare constructor call there would be hard to read. The value is unchanged. The opening comment of the class has to change as well, because it says that UpdateUnLockUnit switches a card to the unlocked look, which is no longer the whole story. The comment inside the method that lists what it does not touch goes for the same reason.

For callers, the method signatures stay the same, but the refresh now does more: it can move a locked card to the unlockable look, or back to locked if items have been spent elsewhere. I know that a game test expects the call button to be active on an affordable unit and inactive after a click on m_spBg. That still holds once the unit counts as unlocked when the refresh runs, because canunlock is then false whatever the item count is.

New tests should pin down the stale cases. One draws a card at 12 of 30, raises the count to 30, refreshes, and expects the call button on and the lock off; stopping at 29 instead should leave the lock and read "29/30". Another unlocks a unit and checks that a refresh updates the level text and the red tip. A third shows an unlocked unit that can level up, then shows a locked ID on the same card and expects the tip to be off. A last one refreshes a hidden card and checks that it stays hidden.

@@ -1,7 +1,7 @@
 /*
  * A card for one superunit in a grid. ShowCard stores the ID and draws one of three states:
  * unlocked, unlockable because enough unlock items are held, or locked with item progress.
- * UpdateUnLockUnit switches a card to the unlocked look. A click sends an unlock request when
+ * UpdateUnLockUnit redraws that state for the stored ID. A click sends an unlock request when
  * enough items are held. Otherwise, for an unlocked card or one short of items, the click opens
  * the detail through SuperUnitUI.UnLockUnit. Init must run first to clear the labels and wire the
  * click.
@@ -28,6 +28,9 @@
 
     private int m_ID;
 
+    // Locked icons are dimmed to a grey of about 39%.
+    private static readonly Color LockedIconColor = new Color(0.39f, 0.39f, 0.39f);
+
     /// <summary>
     /// This field is static, so all cards share it. It is set to the card that sent an unlock
     /// request and cleared when a click lacks items.
@@ -40,6 +43,17 @@
         m_RedTip.gameObject.SetActive(false);
         // Only the background sprite receives clicks.
         UIEventListener.Get(m_spBg.gameObject).onClick = OnClickCard;
+    }
+
+    /// <summary>
+    /// Reads how many unlock items are held and how many the unit needs. Items suffice once the
+    /// held count reaches the required count. For example, needing 30 and holding 30 is enough.
+    /// </summary>
+    private static bool HasUnLockItems(Unit table, out int itemnums, out int itemcounts)
+    {
+        itemcounts = (int)table.uUnlockItemNum;
+        itemnums = Client.ItemDataManager.GetItemNumFromIID(table.uUnlockItemID);
+        return itemcounts <= itemnums;
     }
 
     private void OnClickCard(GameObject go)
@@ -57,14 +71,9 @@
             {
                return;
             };
-            int itemcounts = 0;
-            int itemnums = 0;
-            uint itemid = table.uUnlockItemID;
-            itemcounts = (int)table.uUnlockItemNum;
-            itemnums = Client.ItemDataManager.GetItemNumFromIID(itemid);
-            // Items suffice once the held count reaches the required count. For example, needing
-            // 30 and holding 30 sends the request.
-            if (itemcounts <= itemnums)
+            int itemcounts;
+            int itemnums;
+            if (HasUnLockItems(table, out itemnums, out itemcounts))
             {
                 PressCard = this;
                 Singleton<SuperUnitNetWork>.Instance.UnLockSuperUnit((uint)m_ID);
@@ -79,16 +88,40 @@
 
     public void UpdateUnLockUnit()
     {
-        // Only the unlocked case is handled. A card that is still locked is left as it was, and
-        // the red tip and level label are not touched.
+        // Every widget that depends on the lock state is written here, so nothing is left over
+        // from an earlier state. The name, the sprite and the card's visibility are up to ShowCard.
         bool isunlock = SuperUnitDataMgr.Instance.IsUnLockByID(m_ID);
-        if (isunlock == true)
+        bool canunlock = false;
+        int itemcounts = 0;
+        int itemnums = 0;
+        if (isunlock == false)
         {
-            m_CallBtn.gameObject.SetActive(false);
-            m_LockGo.SetActive(false);
-            m_spIcon.color = Color.white;
-            m_SuiPianSlider.gameObject.SetActive(false);
+            // Without a row there is no item requirement, so the card is left as it was.
+            Unit table = StaticData.KUnitTableInfo.Get(m_ID);
+            if (table == null)
+            {
+                return;
+            }
+            canunlock = HasUnLockItems(table, out itemnums, out itemcounts);
         }
+        bool islock = isunlock == false && canunlock == false;
+
+        // When items suffice, the call button replaces the lock and the progress bar.
+        m_CallBtn.gameObject.SetActive(canunlock);
+        m_LockGo.SetActive(islock);
+        m_spIcon.color = islock ? LockedIconColor : Color.white;
+        if (islock == true)
+        {
+            // The float cast keeps the fraction: 12 held of 30 needed gives 0.4 and the
+            // label "12/30".
+            m_SuiPianSlider.value = (float)itemnums / itemcounts;
+            m_SuiPianLabel.text = itemnums + "/" + itemcounts;
+        }
+        m_SuiPianSlider.gameObject.SetActive(islock);
+        // The red tip is only for unlocked units and follows SuperUnitDataMgr.IsCanLevelUp.
+        m_RedTip.SetActive(isunlock && SuperUnitDataMgr.Instance.IsCanLevelUp(m_ID));
+        // The level label is set in every state, including locked.
+        m_LevelLabel.text = SuperUnitDataMgr.Instance.GetLevelByID(m_ID).ToString();
 	}
     public void ShowCard(int id, bool bShow)
     {
@@ -106,50 +139,8 @@
             m_NameLable.text = table.sName;
             m_spIcon.spriteName = table.sIcon;
 
-            bool isunlock = SuperUnitDataMgr.Instance.IsUnLockByID(m_ID);
-            if (isunlock == true)
-            {
-                m_CallBtn.gameObject.SetActive(false);
-                m_LockGo.SetActive(false);
-                m_spIcon.color = Color.white;
-                m_SuiPianSlider.gameObject.SetActive(false);
-                // The red tip follows SuperUnitDataMgr.IsCanLevelUp.
-                m_RedTip.SetActive(SuperUnitDataMgr.Instance.IsCanLevelUp(m_ID));
-          
-            }
-            else
-            {
-
-                int itemcounts = 0;
-                int itemnums = 0;
-                uint itemid = table.uUnlockItemID;
-                itemcounts = (int)table.uUnlockItemNum;
-                itemnums = Client.ItemDataManager.GetItemNumFromIID(itemid);
-                // This uses the same threshold as OnClickCard. When items suffice, the call button
-                // replaces the lock and the progress bar.
-                if (itemcounts <= itemnums)
-                {
-                    m_CallBtn.gameObject.SetActive(true);
-                    m_LockGo.SetActive(false);
-                    m_spIcon.color = Color.white;
-                    m_SuiPianSlider.gameObject.SetActive(false);
-
-                }
-                else
-                {
-                    m_CallBtn.gameObject.SetActive(false);
-                    m_LockGo.SetActive(true);
-                    // Locked icons are dimmed to a grey of about 39%.
-                    m_spIcon.color = new Color(0.39f,0.39f, 0.39f);
-                    // The float cast keeps the fraction: 12 held of 30 needed gives 0.4 and the
-                    // label "12/30".
-                    m_SuiPianSlider.value = (float)itemnums/itemcounts;
-                    m_SuiPianLabel.text = itemnums + "/" + itemcounts;
-                    m_SuiPianSlider.gameObject.SetActive(true);
-                }
-            }
-            // The level label is set in every shown state, including locked.
-            m_LevelLabel.text = SuperUnitDataMgr.Instance.GetLevelByID(m_ID).ToString();
+            // The lock state, red tip and level are drawn the same way as on a later refresh.
+            UpdateUnLockUnit();
             gameObject.SetActive(true);
         }
         else
